Closing the mod subscription window while it is still loading the missing mods does not stop the load. The view model goes on fetching details for a dialog nobody can see any more, and nothing the user does can interrupt it.

Closing the window, whether from its own buttons or because the view model asks for it, should cancel a load that is still running. A load that ends because of that should end quietly and not surface as an error. Failures unrelated to closing, and a load that finishes while the window is open, should behave as they do now.

The load starts from an async lambda on Loaded, which awaits LoadModsByIdsAsync with default(CancellationToken). A default token has no source behind it, so nothing can ever signal it. OnClosed detaches the CloseRequested handler and calls the base method, and that is all. The view model therefore never learns that its window has gone. The method already takes a token, so the missing piece is on the window's side: it owns the lifetime that should bound the load, yet it passes a token that ignores that lifetime.

The natural remedy is a CancellationTokenSource that belongs to the window, whose token goes to the load and which OnClosed cancels. OnClosed is the right spot because every way of closing ends there, whether the title bar, the system or CloseRequested. Cancelling in OnCloseRequested would cover only the view model's own route, and doing it in a button handler would cover only that button. It also means no close path needs to know that a load exists.

Passing a live token has a consequence that has to be handled in the same step. The Loaded handler is effectively async void, so an exception leaving the await goes to the dispatcher as an unhandled one. With a default token, cancellation from this side cannot happen. With a real one, LoadModsByIdsAsync probably throws OperationCanceledException when the window closes, and without a catch an ordinary close could bring the application down. So I move the await into a small method, LoadMissingModsAsync, that absorbs that exception.

The catch must not be too wide. An OperationCanceledException can also come from something else, such as a request timeout, which HttpClient reports as a TaskCanceledException. If that happens while the window is open, it is a real failure and should travel exactly as it does today. A filter on the source's IsCancellationRequested makes the distinction: only once the window has closed is the exception swallowed. Every other exception type passes through untouched, before or after closing.

Take a window built with the ids 101 and 202, closed while the load is still waiting. Under the present lines the token has CanBeCanceled false, and after the close its IsCancellationRequested is still false, so the load runs to its end. Under the new lines CanBeCanceled is true, and the close turns IsCancellationRequested to true. If the load responds by throwing OperationCanceledException, the filter matches and the handler finishes normally. If instead a timeout throws TaskCanceledException with the window still open, the filter evaluates to false and the exception leaves the handler, just as it does now.

Order inside OnClosed matters. Cancel runs registered callbacks synchronously, so view model code may run before it returns, and that code could conceivably raise CloseRequested. I keep the detach first and cancel after it, so such a late request cannot reach a window that is already closed. When the load has already completed, cancelling finds nothing to stop and does no harm. If Loaded were to arrive after the close, the load would receive a token that is already cancelled.

I considered disposing the source in OnClosed as well and decided against it. The load may still be unwinding at that moment, and code that touches the token's WaitHandle on a disposed source gets ObjectDisposedException, which the filter would not catch. The source has no timer, so leaving it to the garbage collector costs next to nothing. A comment on the field records that, because an undisposed source otherwise looks like an oversight. A source per load, disposed in a finally, would also work, but it needs a nullable field and extra care about which load owns it, for no real gain here.

The constructor keeps its signature, so the two places in SubscribeModsService that create the window with a view model and a collection of ids need no change. What still has to be checked is how LoadModsByIdsAsync treats its token. If it ignores it, the load still runs on. If it catches all exceptions and reports them, a cancelled load might show a message after the close, and that would have to be settled in the view model. The comment that says closing does not cancel the load becomes false and goes, and the header summary needs to state the new behaviour.

A test should use a load that waits on its token and assert three things: the token is not cancelled while the window is open, it is cancelled once the window closes, and no exception reaches the dispatcher. A second case should throw OperationCanceledException with the window open and confirm that it still surfaces. A third should close the window after a completed load and see nothing thrown.

@@ -1,7 +1,8 @@
 /*
  * Borderless dialog that, once loaded, asks the injected ModSubscriptionViewModel to load the mods
  * for the given missing IDs. The view model can end the dialog by raising CloseRequested, which
- * leaves a false DialogResult. That handler is detached when the window closes. Title-bar handlers
+ * leaves a false DialogResult. However the window is closed, that handler is detached and a load
+ * that is still running is cancelled; a load ended that way is not an error. Title-bar handlers
  * drag, minimize, toggle maximize and close the window.
  */
 using DraneLix.Utils;
@@ -18,6 +19,11 @@
     {
         private readonly ModSubscriptionViewModel _viewModel;
 
+        // Cancelled when the window closes. It is not disposed there, because a load that is still
+        // unwinding may be using its token; without a timer the source holds nothing that must be
+        // released early.
+        private readonly CancellationTokenSource _closeCancellation = new CancellationTokenSource();
+
         public ModSubscriptionWindow(ModSubscriptionViewModel viewModel, IEnumerable<ulong> missingModIds)
         {
             this.InitializeComponent();
@@ -27,11 +33,7 @@
             _viewModel.CloseRequested += OnCloseRequested;
 
             // Load mods once the window is loaded
-            Loaded += async (s, e) =>
-            {
-                // A default token is passed, so closing the window does not cancel this load.
-                await _viewModel.LoadModsByIdsAsync(missingModIds, default(CancellationToken));
-            };
+            Loaded += async (s, e) => await LoadMissingModsAsync(missingModIds);
         }
 
         private void OnCloseRequested(object? sender, EventArgs e)
@@ -42,11 +44,30 @@
             Close();
         }
 
+        private async System.Threading.Tasks.Task LoadMissingModsAsync(IEnumerable<ulong> missingModIds)
+        {
+            try
+            {
+                await _viewModel.LoadModsByIdsAsync(missingModIds, _closeCancellation.Token);
+            }
+            catch (OperationCanceledException) when (_closeCancellation.IsCancellationRequested)
+            {
+                // The window was closed during the load, so there is nothing left to show or
+                // report. A cancellation with any other cause, such as a timeout while the window
+                // is open, does not match the filter and still surfaces.
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Detaching stops the view model's event from keeping a reference to this closed
-            // window.
+            // window. It comes before the cancellation, which can run view model code at once, so
+            // that a late close request cannot reach this window.
             _viewModel.CloseRequested -= OnCloseRequested;
+
+            // Every way of closing the window ends here, so this stops a running load in all cases.
+            // It has no effect on a load that has already finished.
+            _closeCancellation.Cancel();
             base.OnClosed(e);
         }
 
